In simple mode the kiosk printout gives a single combined result. When it reads Refer, nobody can tell from the printout data which ear caused it. When it reads Pass, an ear without any air-conduction readings has silently counted as a pass, even if neither ear was measured. The printout data should carry the outcome of each ear separately, say whether that ear was actually tested, and signal when at least one ear was not. The combined result must stay exactly as it is today, and full mode must not gain any per-ear results.

In simple mode the constructor works out a result for the left ear and one for the right, compares them, and stores only the outcome of that comparison in SimpleTestResult. The two per-ear values live in the local variables leftSimpleResult and rightSimpleResult, so they are gone as soon as the constructor returns. Whatever binds to this view model gets one word about a test that covers two ears.

That is a real loss for a screening printout. Refer is the answer a person is expected to act on, and the first question it raises is which ear it concerns. The code has the answer in hand and drops it. Nothing new has to be measured or calculated to fix that; the existing values only need to survive the comparison.

The second gap is quieter. Both locals start out as SimpleTestResult.Pass and are overwritten only when leftTest or rightTest is not null. An ear with no air-conduction set therefore keeps the starting value, and from then on it looks exactly like an ear that was measured and passed. The comment in that branch even spells out the extreme case: a test with no air sets at all prints Pass.

Take a test with a left air set that the calculator rates Refer and no right air set. Today leftSimpleResult becomes Refer, rightSimpleResult stays Pass, the two differ, and SimpleTestResult is Refer. With the new code SimpleTestResult is still Refer, but LeftEarResult holds Refer with IsTested true, RightEarResult holds Pass with IsTested false, and ShowUntestedEarNotice is true. The view can then say that the left ear is referred and the right one has no measurement behind it.

Now take a test with no air sets for either ear. Today the two starting values are equal and the result is Pass, with no trace that nothing was measured. Afterwards the combined value is still Pass, yet both ear results have IsTested false and the notice flag is true. With two measured ears that both pass, the combined value is Pass, both ears are marked as tested, and the flag stays false, so an ordinary printout has no reason to show a warning.

I deliberately leave the combined rule alone. It would be tempting to turn an untested ear into Refer, or to invent a third outcome for it, but either would change what existing printouts say, and a clinic may well run a single-ear check on purpose. Whether a missing ear matters is for the reader of the page to judge. My job here is to stop hiding the fact, so CombineEarResults keeps the same comparison: equal results pass through whatever their value, and different results give Refer.

For the shape of the data I prefer a small holder, EarTestResult, with a result and a tested marker, next to NameValuePair, which is already a plain holder in the same file. The alternative is four loose properties on the view model, two results and two flags, whose pairing would rest on naming alone. Another option is a nullable result where null means not tested. That relies on SimpleTestResult being a value type, and it pushes the Pass fallback into the comparison, where it would be easy to get wrong.

Giving an untested ear Pass in its Result needs a word of explanation, because read on its own it could mislead. I keep it because that is the value the ear contributes to the combined result, and having the holder agree with the combination makes the rule easy to follow. IsTested is what a view must look at first, and the summary on the holder says so. A template that ignores it would repeat today's problem on a smaller scale.

The separate ShowUntestedEarNotice flag could be derived from the two holders, but doing that in a view takes a converter or a multi-condition trigger. The header describes Show flags as the way this view model tells the view which sections to print, so a ready-made boolean fits the pattern. It covers either ear missing, and the markers on the holders say which one.

In full mode I compute none of this. The calculator is called only inside the simple branch today, and calling it for full printouts would add work, and possibly failures, to a path that does not use its answer. LeftEarResult and RightEarResult therefore stay null there and the flag stays false. A binding to a member of a null holder simply resolves to nothing, and the property summaries state the null so that code reading them is warned.

Moving the per-ear work into CreateEarResult also removes the paired blocks that repeat the same null check for left and right. The left ear is still evaluated before the right one, and the calculator is still skipped for a null reading set, so it sees the same calls in the same order. The helper takes the calculator as an argument and is static, because it needs nothing from the instance; keeping the calculator in a field would hold on to it for no benefit. An exception from the calculator still leaves the constructor just as it does now.

The constructor signature stays the same, so KioskPrintoutViewProvider can go on building the view model with the six arguments it passes now. DesingTimeKioskPrintoutViewModel inherits the new properties and still compiles, although it probably wants sample ear results so that the designer has something to show. The printout layout probably also needs new bindings before the information reaches paper; that has to be checked separately, since this step only makes the data available. Until then the page should look the same, because no existing property changes its value.

The comments need attention as well. The header says that simple mode reduces the test to one combined result, which would no longer be the whole story, so it has to mention the ear results and the missing-ear note. The remarks inside the branch about the starting values and the comparison describe code that moves into the two helpers, so their content belongs in the helper summaries instead.

Tests should pin both the new data and the unchanged result. In simple mode I would cover both ears passing, left passing with right referred, only a left set that is referred, and no air sets at all, checking the combined value, each holder and the notice flag every time. A case where both ears return the same result other than Pass confirms that equal values still pass through. One full-mode case should confirm that both holders are null, the flag is false, and the calculator's answer is not needed.

@@ -2,8 +2,9 @@
  * Builds the data bound by the kiosk test printout from one audiometry test, the printout settings
  * and the auto-test frequency settings, all in the constructor. Every reading set becomes a tone
  * chart view model, and the left and right air-conduction sets are picked out of these for the ear
- * charts. The settings' mail attachment mode splits the work: simple mode reduces the test to one
- * combined result, while full mode fills the test date and, when enabled, a PHL value. Device
+ * charts. The settings' mail attachment mode splits the work: simple mode gives each ear its own
+ * result, flags an ear without air readings and combines both ears into one result, while full
+ * mode fills the test date and, when enabled, a PHL value. Device
  * details, noise level and pass levels are then set, and several Show flags tell the view which
  * sections to print.
  */
@@ -48,6 +49,9 @@
         private int averageNoiseLevel;
         private Dictionary<ushort, short> passLevels;
         private SimpleTestResult simpleTestResult;
+        private EarTestResult leftEarResult;
+        private EarTestResult rightEarResult;
+        private bool showUntestedEarNotice;
         private ObservableCollection<BaseReadingSetViewModel> tests;
 
         public KioskPrintoutViewModel(IKioskPrintoutSettingsService kioskPrintoutSettingsService,
@@ -94,24 +98,14 @@
             var rightTest = audiometryTest.ReadingSets.FirstOrDefault(e => e.ConductionType == ConductionType.Air && e.Ear == Domain.Ear.Right);
             if (IsSimpleMode)
             {
-                // An ear with no air reading set counts as Pass, so a test with no air sets at all
-                // prints Pass.
-                var leftSimpleResult = SimpleTestResult.Pass;
-                var rightSimpleResult = SimpleTestResult.Pass;
-
-                if (leftTest != null)
-                {
-                    leftSimpleResult = simpleTestResultsCalculator.CalculateSimpleTestResult(leftTest);
-                }
-                // In the combination below, left Pass and right Refer differ and give Refer, while
-                // two equal results of any value pass through unchanged.
-                if (rightTest != null)
-                {
-                    rightSimpleResult = simpleTestResultsCalculator.CalculateSimpleTestResult(rightTest);
-                }
-
-                // If both readings pass, then show "Pass". Otherwise, show "Refer".
-                SimpleTestResult = (leftSimpleResult == rightSimpleResult) ? leftSimpleResult : SimpleTestResult.Refer;
+                // Each ear keeps its own result, so the printout can say which ear was referred.
+                LeftEarResult = CreateEarResult(leftTest, simpleTestResultsCalculator);
+                RightEarResult = CreateEarResult(rightTest, simpleTestResultsCalculator);
+                SimpleTestResult = CombineEarResults(LeftEarResult, RightEarResult);
+
+                // An untested ear counts as Pass, so a combined Pass can rest on one ear or on
+                // none; the view is told whenever that may be the case.
+                ShowUntestedEarNotice = !LeftEarResult.IsTested || !RightEarResult.IsTested;
             }
             else
             {
@@ -179,6 +173,35 @@
         {
         }
 
+        /// <summary>
+        /// Gives one ear its result. An ear with no air reading set is marked as not tested and
+        /// carries Pass, which is how it counts in the combined result.
+        /// </summary>
+        private static EarTestResult CreateEarResult(
+            ReadingSet readingSet,
+            SimpleTestResultsCalculator simpleTestResultsCalculator)
+        {
+            if (readingSet == null)
+            {
+                return new EarTestResult { IsTested = false, Result = SimpleTestResult.Pass };
+            }
+
+            return new EarTestResult
+            {
+                IsTested = true,
+                Result = simpleTestResultsCalculator.CalculateSimpleTestResult(readingSet)
+            };
+        }
+
+        /// <summary>
+        /// Two equal results of any value pass through unchanged. Results that differ, such as left
+        /// Pass and right Refer, give Refer.
+        /// </summary>
+        private static SimpleTestResult CombineEarResults(EarTestResult left, EarTestResult right)
+        {
+            return (left.Result == right.Result) ? left.Result : SimpleTestResult.Refer;
+        }
+
         public ObservableCollection<NameValuePair> PatientCustomInputs
         {
             get { return patientCustomInputs; }
@@ -277,6 +300,33 @@
         {
             get { return rightAirTests; }
             set { SetProperty(ref rightAirTests, value); }
+        }
+
+        /// <summary>
+        /// Result of the left ear in simple mode; null in full mode.
+        /// </summary>
+        public EarTestResult LeftEarResult
+        {
+            get { return leftEarResult; }
+            set { SetProperty(ref leftEarResult, value); }
+        }
+
+        /// <summary>
+        /// Result of the right ear in simple mode; null in full mode.
+        /// </summary>
+        public EarTestResult RightEarResult
+        {
+            get { return rightEarResult; }
+            set { SetProperty(ref rightEarResult, value); }
+        }
+
+        /// <summary>
+        /// True in simple mode when at least one ear has no air reading set; false in full mode.
+        /// </summary>
+        public bool ShowUntestedEarNotice
+        {
+            get { return showUntestedEarNotice; }
+            set { SetProperty(ref showUntestedEarNotice, value); }
         }
 
         public SimpleTestResult SimpleTestResult
@@ -301,4 +351,14 @@
         public string Name { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Plain holder for the simple mode outcome of one ear. Check IsTested before showing Result,
+    /// because an ear that was not tested carries Pass.
+    /// </summary>
+    public class EarTestResult
+    {
+        public bool IsTested { get; set; }
+        public SimpleTestResult Result { get; set; }
+    }
 }
